Soundtracks set on a TV show do not reach its episodes. When a personal or default soundtrack is set on a show, only the items directly linked under it (its seasons) are updated. The episodes inside those seasons keep their old value. Clearing a personal soundtrack and stamping the default-soundtrack check time probably stop at the same first level. Animated backgrounds pushed to children behave the same way.

All of these cascades should cover the whole hierarchy below the item, at any depth. They must not loop when links form a cycle, and an item reached twice should be updated only once.

The soundtrack methods in this part of the item repository cascade from one item to the items linked under it. `UpdateSoundtrackItemIfExistsAndChild` and `UpdateDefaultSoundtrackItemAndChild` check the item type. For a `TVShow` or a `TVShowSeason` they call `AddSoundtrackToItemChild` or `AddDefaultSoundtrackToItemChild`. Each of those asks `GetUnorderedChilds` for the ids of the direct children and updates each one through `AddSoundtrackToItem` or `AddDefaultSoundtrackToItem`. The traversal ends there. The comment in `UpdateSoundtrackItemIfExistsAndChild` says so outright: only direct children reached through links are updated, and the cascade does not recurse further.

For a season this is enough, because its children are the episodes. For a show it is not. The show's children are its seasons, so a soundtrack chosen on the show reaches the seasons and never the episodes. Take a show S with seasons A and B, where A holds episodes A1 and A2. Setting personal soundtrack "x" on S today gives "x" to S, A and B. A1 and A2 keep whatever they had, even though the user picked the soundtrack for the whole show. The default soundtrack flow has the same gap. `AddAnimatedBackgroundToItemChild` is built on the same single `GetUnorderedChilds` call, so it stops at one level too.

Two other paths go through `UpdateMeAndChilds` instead: `DeletePersonnalSoundtrack` and the private `SetLastTimeDefaultSoundtrackCheckedToNow`. Going by the name, that method probably applies the action to the item and its direct children, matching the one-level walk above. After my change, deleting a personal soundtrack on a show would otherwise leave the episodes still carrying a soundtrack that the new cascade gave them. That would be an inconsistent state, so these two paths need the same depth as the setters.

I want one place that knows how to walk the hierarchy. I'll write a private helper that takes a root id and returns every id below it. It goes breadth first through repeated `GetUnorderedChilds` calls, so seasons come before episodes. The helper keeps a `HashSet<Guid>` of visited ids, seeded with the root. A child whose id is already in the set is skipped. This does three things. The root is never returned, even if a link points back to it. A child shared by two parents is returned once. A cycle in the links cannot make the walk run forever. The ids collected from `GetUnorderedChilds` are already passed straight to methods taking a `Guid`, so a set and a queue of `Guid` fit. `List`, `HashSet` and `Queue` need `System.Collections.Generic`, which the file does not import yet, so I'll add it.

On top of that helper sits a second private method that applies an `Action<Item>` to the root through `UpdateMe` and then to each descendant. It replaces the two `UpdateMeAndChilds` calls. `DeletePersonnalSoundtrack` then clears the soundtrack from the whole subtree. `SetLastTimeDefaultSoundtrackCheckedToNow` stamps every item below the root rather than only the first level. The `UpdateMe` results are ignored here, exactly as the `UpdateMeAndChilds` calls ignored whatever they did. I keep `UpdateMeAndChilds` itself untouched, since other parts of the repository probably rely on it.

`AddSoundtrackToItemChild`, `AddDefaultSoundtrackToItemChild` and `AddAnimatedBackgroundToItemChild` keep their names and signatures. They now loop over the helper's result instead of `GetUnorderedChilds`. Each still updates only the items below the given one, not the item itself. That matters for `AddSoundtrackToItemTask`, which calls `AddSoundtrackToItem` on the item and then `AddSoundtrackToItemChild` on the same id. The root is still written once, by the first call.

I considered two other designs. The first makes `AddSoundtrackToItem` recursive. It is the single-item primitive, and the child methods call it once per child. Recursion inside it would rewrite whole subtrees repeatedly as the outer loop reached each season. The second has each `...Child` method call itself on every child. That spreads the traversal over three copies, offers no cycle protection, and walks a shared child once per parent. A single flat walk with a visited set avoids all of that and keeps each cascade method to a few lines.

The type switch in `UpdateSoundtrackItemIfExistsAndChild` and `UpdateDefaultSoundtrackItemAndChild` stays as it is. Only shows and seasons cascade, as today. For a season the new walk gives the same result as before, as long as episodes have no children of their own, which is probably true. For a show it now reaches the episodes. The comment about not recursing becomes false, so I'll replace it with one that says every item below, seasons and episodes alike, receives the soundtrack. The comment in `UpdateDefaultSoundtrackItemAndChild` about stamping "the item and its children" also needs rewording to say everything below the item. The remark that an unchanged value returns false without touching the children stays accurate: the descendants' default soundtrack is not written in that case, only the check time, as before.

Worked through on the same example, a call to `UpdateSoundtrackItemIfExistsAndChild("y", S)` today sets "y" on S, A and B. With the new walk it sets "y" on S, A, B, A1 and A2. The return value is unchanged: it is still S's previous non-empty soundtrack when it differs from "y", otherwise null. `DeletePersonnalSoundtrack(S)` likewise clears S, A, B, A1 and A2. Suppose a bad pair of links makes A a child of A1. The walk reaches A1, finds A already visited, and skips it. It updates each of the five items exactly once.

`UpdateAnimatedBackgroundItem` does not cascade, and its comment says so. That stays true because I do not touch it. Its contrast with `AddAnimatedBackgroundToItem` about enabling and cascading remains as written. Only `AddAnimatedBackgroundToItemChild` changes depth, so a background pushed from a show now reaches episodes as well, each one enabled by `AddAnimatedBackgroundToItem`.

There is a cost. Each `UpdateMe` probably loads and saves one item, and `GetUnorderedChilds` is called once per visited item rather than once per cascade. For a show with ten seasons of twenty episodes, that is around two hundred more updates than before. These cascades run on explicit user actions and recurring tasks, not on hot read paths, so I accept it rather than batch the writes in a way the rest of the repository does not do.

Order of application is breadth first. If one `UpdateMe` fails partway, the items earlier in the walk keep their new value. This matches the old loops, which also applied updates one by one without rollback.

A test should build a show with two seasons and episodes under one of them. It should then check four things: setting a personal soundtrack on the show reaches every episode; deleting it clears every episode; the default soundtrack and its check time reach episodes; and an animated background pushed from the show enables it on episodes. Further cases should cover a link cycle, which must terminate with each item updated once, and a child shared by two seasons, which must appear once in the walk. Another should confirm the root never shows up among its own descendants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -204,8 +205,7 @@
                 itemToUpdate.PersonalSoundtrackId = soundtrackId;
                 switch (itemToUpdate.Type)
                 {
-                    // Only direct children reached through links are updated; the cascade does not
-                    // recurse further.
+                    // Every item below, seasons and their episodes alike, receives the soundtrack.
                     case ItemType.TVShow:
                     case ItemType.TVShowSeason:
                         AddSoundtrackToItemChild(itemToUpdate.Id, soundtrackId);
@@ -227,12 +227,57 @@
             return UpdateMe(itemIdToAssociate, myTmpAction);
         }
 
+        /// <summary>
+        /// Collects every item below the given one by following links level by level, so a TV
+        /// show yields its seasons first and then their episodes. The root itself is never part
+        /// of the result, and an id reached more than once (a shared child or a link loop) is
+        /// returned only the first time.
+        /// </summary>
+        private List<Guid> GetDescendantIds(Guid rootId)
+        {
+            var descendants = new List<Guid>();
+            var visited = new HashSet<Guid> { rootId };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(rootId);
+
+            while (pending.Count > 0)
+            {
+                var currentId = pending.Dequeue();
+                foreach (var childId in GetUnorderedChilds(currentId))
+                {
+                    // A child already met is skipped, which also stops link loops
+                    if (!visited.Add(childId))
+                        continue;
+
+                    descendants.Add(childId);
+                    pending.Enqueue(childId);
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Applies the action to the item and then to every item below it, at any depth.
+        /// </summary>
+        private void UpdateMeAndDescendants(Guid itemId, Action<Item> action)
+        {
+            UpdateMe(itemId, action);
+            foreach (var descendantId in GetDescendantIds(itemId))
+            {
+                UpdateMe(descendantId, action);
+            }
+        }
+
+        /// <summary>
+        /// Gives the soundtrack to every item below the given one, at any depth. The item itself
+        /// is not updated.
+        /// </summary>
         public void AddSoundtrackToItemChild(Guid itemIdToAssociate, string soundtrackId)
         {
-            var unorderedChilds = GetUnorderedChilds(itemIdToAssociate);
-            foreach (var unorderedIds in unorderedChilds)
-            {
-                AddSoundtrackToItem(unorderedIds, soundtrackId);
+            foreach (var descendantId in GetDescendantIds(itemIdToAssociate))
+            {
+                AddSoundtrackToItem(descendantId, soundtrackId);
             }
         }
 
@@ -242,8 +287,8 @@
             if (itemToUpdate == null)
                 return false;
 
-            // The check time is stamped on the item and its children before validation. It is
-            // therefore updated even when the method then returns false.
+            // The check time is stamped on the item and on every item below it before validation.
+            // It is therefore updated even when the method then returns false.
             SetLastTimeDefaultSoundtrackCheckedToNow(itemId);
 
             if (string.IsNullOrEmpty(newDefaultSoundtrack))
@@ -267,22 +312,28 @@
         private void SetLastTimeDefaultSoundtrackCheckedToNow(Guid itemId)
         {
             Action<Item> myTmpAction = k => k.LastTimeDefaultSoundtrackChecked = DateTime.UtcNow;
-            UpdateMeAndChilds(itemId, myTmpAction);
-        }
-
+            UpdateMeAndDescendants(itemId, myTmpAction);
+        }
+
+        /// <summary>
+        /// Gives the default soundtrack to every item below the given one, at any depth. The item
+        /// itself is not updated.
+        /// </summary>
         public void AddDefaultSoundtrackToItemChild(Guid itemIdToAssociate, string soundtrackId)
         {
-            var unorderedChilds = GetUnorderedChilds(itemIdToAssociate);
-            foreach (var unorderedIds in unorderedChilds)
-            {
-                AddDefaultSoundtrackToItem(unorderedIds, soundtrackId);
-            }
-        }
-
+            foreach (var descendantId in GetDescendantIds(itemIdToAssociate))
+            {
+                AddDefaultSoundtrackToItem(descendantId, soundtrackId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the personal soundtrack of the item and of every item below it, at any depth.
+        /// </summary>
         public void DeletePersonnalSoundtrack(Guid buttonId)
         {
             Action<Item> myTmpAction = k => k.PersonalSoundtrackId = null;
-            UpdateMeAndChilds(buttonId, myTmpAction);
+            UpdateMeAndDescendants(buttonId, myTmpAction);
         }
 
         public bool UpdateAnimatedBackgroundItem(Guid itemId, string newAnimatedBackgroundId)
@@ -316,14 +367,16 @@
             UpdateMe(itemId, myTmpAction);
         }
 
+        /// <summary>
+        /// Gives the animated background to every item below the given one, at any depth, and
+        /// enables it there. The item itself is not updated.
+        /// </summary>
         public void AddAnimatedBackgroundToItemChild(Guid itemIdToAssociate, string newAnimatedBackgroundId)
         {
-            var unorderedChilds = GetUnorderedChilds(itemIdToAssociate);
-            foreach (var unorderedIds in unorderedChilds)
-            {
-                AddAnimatedBackgroundToItem(unorderedIds, newAnimatedBackgroundId);
-            }
-
+            foreach (var descendantId in GetDescendantIds(itemIdToAssociate))
+            {
+                AddAnimatedBackgroundToItem(descendantId, newAnimatedBackgroundId);
+            }
         }
 
         public bool AddAnimatedBackgroundToItem(Guid itemIdToAssociate, string newAnimatedBackgroundId)
